The timeline preview can only play through once. When it reaches the end of the presentation it pauses there, and pressing Play again pauses on the next frame. Someone tuning a slide's animation or audio has to rewind by hand for every pass. Let the preview optionally repeat, either the whole presentation or just the slide being played, with sound and playable components starting over on each pass. Pressing Play at the end of a repeated stretch should start it again. The choice should be settable in the inspector, from code and from a single button. Without it, playback stays as it is.

Today Update has exactly one idea of an ending. It adds Time.deltaTime to the position, assigns the result to CurrentTime, and when _currentTime is at or past Presentation.Current.PresentationLength it calls Pause. There is no setting that asks for anything else, so every preview ends paused at the far end of the timeline. Play does not help from there: it sets _isPlaying, starts the slide audio and the components from wherever the position is, and the very next Update finds the position still at the end and pauses again.

What I want is a choice of three behaviours: no repeat, repeat the presentation, repeat the slide under the playhead. A boolean covers only two of these, and a second boolean would allow a combination that means nothing, so a small enum fits better. None comes first and is the default, so a component that never had the setting behaves as it does now. The field is serialized for the inspector and exposed as a property for code. I also want a parameterless method that steps through the modes, because the timeline's buttons are already wired to parameterless methods such as Play and Pause, and a loop button can then be hooked up in the same manner.

The decision to repeat has to be made before the position advances, not after. If Update moved first and checked later, slide mode would already have stepped past the end of the slide, and the following slide could be selected for a frame with its audio started. So I compute the next time, ask whether it reaches the end of the repeated stretch, and only assign CurrentTime when it does not. The existing end check with its Pause stays below that, and is still what finishes a preview that does not repeat.

Take a presentation of 120 seconds with the position at 119.8 and a frame of 0.5. The next time is 120.3. Under the present lines the player goes to the end and pauses, and with the mode at None the new lines do the same. With presentation repeat on, 120.3 is at or past 120, so the player rewinds to 0 and keeps playing. For a slide running from 20 to 30 with the position at 29.8, the same frame gives 30.3. Today playback simply runs on to 30.3, while slide repeat goes back to 20.

Going back to the start is more than a change of position. The slide's audio has to be stopped and started again even when the repeated stretch begins and ends on the same slide, and the playable components need to start over too. Assigning CurrentTime alone gives no assurance of either. Stop already does the right sequence: clear _isPlaying, stop the slide audio, stop each component, then set the time, only with the time fixed at zero. I turn that body into a private RewindTo that takes the time, and Stop becomes a call with 0.0f, so its effect is unchanged.

After the rewind Update simply calls Play, which sets _isPlaying again, starts the audio at the right offset into the slide and plays the components. One pass of a loop is therefore the same as pressing Stop and then Play, except that the target may be a slide's start. Since RewindTo clears _isPlaying first, Play is the one place that starts the sound afterwards. By the time Update returns the flag is true again, which matters because the timeline handler reads IsPlayedAndNotPaused to remember whether playback was running.

Play needs the same question asked of the current position. If a preview has paused at the end and repeat is then switched on, going straight into Play would start the audio at the tail of the last slide for one frame before Update wraps it. Rewinding first avoids that blip. The check cannot trip twice, because after a rewind the position sits at the start, which is below the end. For None the helper returns before it touches Presentation.Current, so Play gains no new dependency in the default mode.

The bounds need some care. A slide's end is capped with Mathf.Min at the presentation length, since otherwise a slide that overruns the presentation would meet the pause check before its own end. A stretch whose start is not below its end is never repeated, so an empty presentation still pauses instead of restarting every frame. When CurrentSlide is null, either because no slide has been reached or because it has left the collection, slide mode falls back to the whole presentation.

Some consequences I accept. The part of a frame that overshoots the end is dropped, so each pass begins exactly at the start, which suits audio and components that also begin afresh. If someone drops the playhead in a gap after the current slide while slide repeat is on, playback returns to that slide. Stop still goes to zero in every mode, so Play after Stop in slide mode probably repeats the first slide. If no slide covers time zero, a presentation pass begins just as Stop followed by Play does now.

I considered carrying the overshoot into the next pass, but the components offer only Play, Pause and Stop here, with no way to hand them an offset, so the position and the components would drift apart by a little on each pass.

Tests should pin the default first: at 119.8 the player still ends at 120 and not playing. Then presentation mode should end the same frame at 0 and still playing, and slide mode should return to the slide's own start without selecting the next one. A case with Play pressed at the end in each repeating mode, one with a zero-length presentation, and one that steps through all three modes back to None would cover the rest. It is also worth checking that a single-slide presentation gets its audio started again on each pass.

@@ -6,8 +6,21 @@
 
 namespace TelneMex.UI.TimelineBar
 {
+    /// <summary>
+    /// What the preview repeats when playback reaches its end.
+    /// </summary>
+    public enum PreviewLoopMode
+    {
+        None,
+        Presentation,
+        Slide
+    }
+
     public class PreviewPlayer : MonoBehaviour, IPreviewPlayer
     {
+        [SerializeField]
+        private PreviewLoopMode _loopMode = PreviewLoopMode.None;
+
         private float _currentTime;
         private bool _isPlaying;
         private SlideData _slide;
@@ -42,6 +55,12 @@
 
         public bool IsPlayedAndNotPaused => _isPlaying;
 
+        public PreviewLoopMode LoopMode
+        {
+            get { return _loopMode; }
+            set { _loopMode = value; }
+        }
+
         private SlideController CurrentSlide =>
             _slide != null && SlidesManager.Instance.Collection.Contains(_slide.Id)
                 ? SlidesManager.Instance.Collection.GetSlideController(_slide.Id)
@@ -67,7 +86,15 @@
                 return;
             }
 
-            CurrentTime = _currentTime + Time.deltaTime;
+            var nextTime = _currentTime + Time.deltaTime;
+            if (TryGetLoopStart(nextTime, out var loopStart))
+            {
+                RewindTo(loopStart);
+                Play();
+                return;
+            }
+
+            CurrentTime = nextTime;
             if (_currentTime >= Presentation.Current.PresentationLength)
             {
                 Pause();
@@ -76,6 +103,11 @@
 
         public void Play()
         {
+            if (TryGetLoopStart(_currentTime, out var loopStart))
+            {
+                RewindTo(loopStart);
+            }
+
             _isPlaying = true;
             CurrentSlide?.PlayAudioFrom(_currentTime - _slide.StartTime);
             foreach (var component in PreviewPlayerProxy.Mediator.PlayableComponents.ToList())
@@ -96,13 +128,43 @@
 
         public void Stop()
         {
+            RewindTo(0.0f);
+        }
+
+        public void CycleLoopMode()
+        {
+            _loopMode = _loopMode == PreviewLoopMode.Slide ? PreviewLoopMode.None : _loopMode + 1;
+        }
+
+        private bool TryGetLoopStart(float time, out float start)
+        {
+            start = 0.0f;
+            if (_loopMode == PreviewLoopMode.None)
+            {
+                return false;
+            }
+
+            float end = Presentation.Current.PresentationLength;
+            // Without a current slide the whole presentation is repeated.
+            if (_loopMode == PreviewLoopMode.Slide && CurrentSlide != null)
+            {
+                start = _slide.StartTime;
+                end = Mathf.Min(_slide.EndTime, end);
+            }
+
+            // An empty range is never repeated, it would restart on every frame.
+            return start < end && time >= end;
+        }
+
+        private void RewindTo(float time)
+        {
             _isPlaying = false;
             CurrentSlide?.StopAudio();
             foreach (var component in PreviewPlayerProxy.Mediator.PlayableComponents.ToList())
             {
                 component.Stop();
             }
-            CurrentTime = 0.0f;
+            CurrentTime = time;
         }
     }
 }
